The scene tests repeat the same setup and inspection code in many places. Three tests assemble the fade cube from the same component list. Two tests dig through the renderer to read its alpha. The sound tests reach into AudioSource in about a dozen assertions. The menu test selects a button by path with a long chain of calls. If the fade cube ever needs another component, or the way a volume is read changes, every copy has to be found and kept in step. I want each of these built or read in one place. Every existing check must stay exactly as strict as it is now.

The file drives scenes through `Engine` and then inspects what the game components did. Several pieces of that inspection are written out in full wherever they are needed. The fade cube is built as `Make("FadeCube", typeof(Renderer), typeof(StartFade))` in both S1 tests and again inside the S1 scene of the pause test. The cube's alpha is read as `GetComponent<Renderer>().material.color.a` in both S1 tests. In the two S9 tests, every volume and playing-state check goes through `GetComponent<AudioSource>()` on the owning object. The menu test selects a button with `GameObject.Find(path).GetComponent<Button>().Select()` twice per loop pass.

None of this is wrong, but it is fragile. The fade cube is a real fixture. `ButtonFunctionReStart` and the S1 tests depend on it being found by the name FadeCube and carrying a Renderer that `StartFade` drives. If its composition changes, three scene builders have to change together, and missing one would make one test quietly set up a different cube. The long accessor chains also bury what each assertion is about. In the S9 music test, the numbers 0.135, 0.15, 0.13, 0.195 and 0.192 are the substance, and they sit at the end of repeated plumbing.

I will add small private static helpers next to the existing `Selected` property, which already does the same job for the current selection. `FadeCube()` builds and returns the cube. `Alpha(GameObject)` returns the material alpha. `Audio(GameObject)` returns the object's AudioSource. `SelectButton(string path)` finds a button by path and selects it. Each helper is a one-line body that does exactly what the inline code did. No call order, timing or lookup changes.

I considered a larger fixture method, for example one that registers a whole fading scene. The scenes differ, though. The first S1 test adds only the cube, the second does the same but registers no Select scene, and the pause test's S1 also makes UI and Scene objects. A helper that builds just the cube fits all three and keeps each scene's own contents visible where it is registered. Passing `() => FadeCube()` as the `Action` is legal because a method call is a statement expression, and the returned GameObject is discarded exactly as `Make`'s was.

For the sound checks, I considered helpers returning the volume or playing state directly, such as a Volume method. That would need two helpers where one will do, and the assertions read naturally as `Audio(music).volume` and `Audio(select).isPlaying`. Returning the AudioSource itself also leaves the `GetComponents<AudioSource>()` arrays passed to `Set` for `selectSE` and `sources` untouched. Those need the plural form and are not the same operation.

Alpha has to be read afresh on every call, because the checks come after `Frames`. `Alpha` therefore takes the GameObject and reads the material on each call, just as the inline expression did.

Take the first S1 test. Title is built with the cube, one frame passes, and the assertion still compares 0.99f against the alpha to three decimals. Under both forms it reads the same `material.color.a` of the object stored in `fade`.

In the NullStaysBlack test, after `deathM` with "null" and 150 frames, `Alpha(GameObject.Find("FadeCube")) >= 1` is the same lookup and the same bound as before. The count check `Built("Title") == 1` and the empty log check are untouched.

In the music test, the values stay as they are, each with its precision: 0.135 to three places, the loop at 0.15 to two, the music below 0.13, the title at 0.195 and then 0.192 to three places. Only the way the AudioSource is reached changes.

The edge cases are about lookups. `SelectButton` still uses `GameObject.Find`, so like the inline version it sees only active objects and throws on a missing path. I will note that in its comment so nobody expects it to reach inactive buttons. `Audio` returns the first AudioSource, which is what `GetComponent` returned before. Each object these tests make lists `typeof(AudioSource)` once, so there is no ambiguity.

The existing comments stay true. The pause test's remark that `GameObject.Find` in PoseScene relies on S1's FadeCube being loaded still holds, because the cube keeps its name. No assertion is dropped, loosened or reordered, and no test changes what it drives. The tests themselves pin this down: they must pass with the same frame counts and thresholds as before.

@@ -62,17 +62,42 @@
         get { return EventSystem.current.currentSelectedGameObject.name; }
     }
 
+    static GameObject FadeCube()
+    {
+        // Every fading scene gets the same object: a renderer whose material alpha StartFade
+        // drives, found elsewhere by the name FadeCube.
+        return Make("FadeCube", typeof(Renderer), typeof(StartFade));
+    }
+
+    static float Alpha(GameObject cube)
+    {
+        // Reads the material anew on each call, so a check after Frames sees the current fade.
+        return cube.GetComponent<Renderer>().material.color.a;
+    }
+
+    static AudioSource Audio(GameObject owner)
+    {
+        // The first AudioSource on the object; each sound object here is made with one.
+        return owner.GetComponent<AudioSource>();
+    }
+
+    static void SelectButton(string path)
+    {
+        // GameObject.Find sees only active objects, so the path must name an active button.
+        GameObject.Find(path).GetComponent<Button>().Select();
+    }
+
     [Fact]
     public void S1_ButtonFadesOutOnceThenLoads()
     {
-        Scene("Title", () => Make("FadeCube", typeof(Renderer), typeof(StartFade)));
+        Scene("Title", () => FadeCube());
         Scene("Select");
         Engine.Open("Title");
         var fade = GameObject.Find("FadeCube");
         Frames(1);
         // One frame after Title opens, the fade has already lowered the cube's alpha to 0.99,
         // compared to three decimals.
-        Assert.Equal(0.99f, fade.GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(0.99f, Alpha(fade), 3);
         var button = Button<ButtonFunction>("Button1", b => b.StringArgFunction("Select"));
         Set(button.GetComponent<ButtonFunction>(), "fadeCube", fade);
         Engine.Click("Button1");
@@ -92,13 +117,13 @@
     [Fact]
     public void S1_NullStaysBlack()
     {
-        Scene("Title", () => Make("FadeCube", typeof(Renderer), typeof(StartFade)));
+        Scene("Title", () => FadeCube());
         Engine.Open("Title");
         // A deathM message carrying the string null keeps the screen black: after 150 frames alpha
         // is still at least 1, Title is not rebuilt and nothing is logged.
         GameObject.Find("FadeCube").SendMessage("deathM", "null");
         Frames(150);
-        Assert.True(GameObject.Find("FadeCube").GetComponent<Renderer>().material.color.a >= 1);
+        Assert.True(Alpha(GameObject.Find("FadeCube")) >= 1);
         Assert.Equal(1, Built("Title"));
         Assert.Empty(Engine.Log);
     }
@@ -106,7 +131,7 @@
     [Fact]
     public void S2_PauseAndDeathReload()
     {
-        Scene("S1", () => { Make("UI"); Make("Scene", typeof(GameScene)); Make("FadeCube", typeof(Renderer), typeof(StartFade)); });
+        Scene("S1", () => { Make("UI"); Make("Scene", typeof(GameScene)); FadeCube(); });
         Scene("PoseScene", () =>
         {
             Make("Pose", typeof(PoseScene));
@@ -209,11 +234,11 @@
         {
             // Another button is selected before each menu is made, so only the menu component can
             // bring selection back to Button1. Menu objects from earlier passes stay in the scene.
-            GameObject.Find("/Canvas/Button11").GetComponent<Button>().Select();
+            SelectButton("/Canvas/Button11");
             Make("Menu", menu);
             Frames(1);
             Assert.Equal("Button1", Selected);
-            GameObject.Find("/Canvas/Button5").GetComponent<Button>().Select();
+            SelectButton("/Canvas/Button5");
             Tap(KeyCode.Mouse2);
             Assert.Equal("Button1", Selected);
         }
@@ -256,19 +281,19 @@
         // the loop is active at about 0.15 and the music has fallen below 0.13, with nothing
         // logged.
         Assert.False(loop.activeSelf);
-        Assert.Equal(0.135f, music.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.135f, Audio(music).volume, 3);
         Frames(20);
         Assert.True(loop.activeSelf);
-        Assert.Equal(0.15f, loop.GetComponent<AudioSource>().volume, 2);
-        Assert.True(music.GetComponent<AudioSource>().volume < 0.13f);
+        Assert.Equal(0.15f, Audio(loop).volume, 2);
+        Assert.True(Audio(music).volume < 0.13f);
         Assert.Empty(Engine.Log);
 
-        Assert.Equal(0.195f, title.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.195f, Audio(title).volume, 3);
         Tap(KeyCode.Joystick1Button7);
         Frames(1);
         // One frame after the Joystick button 7 tap, the title track has dropped from 0.195 to
         // 0.192.
-        Assert.Equal(0.192f, title.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.192f, Audio(title).volume, 3);
     }
 
     [Fact]
@@ -282,13 +307,13 @@
         // stopped by the seventh and plays again on the eighth.
         Engine.SetAxis("Vertical", -1);
         Frames(1);
-        Assert.True(select.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Audio(select).isPlaying);
         Frames(6);
-        Assert.False(select.GetComponent<AudioSource>().isPlaying);
-        Frames(1);
-        Assert.True(select.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Audio(select).isPlaying);
+        Frames(1);
+        Assert.True(Audio(select).isPlaying);
         Tap(KeyCode.Joystick1Button0);
-        Assert.True(click.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Audio(click).isPlaying);
     }
 
     [Fact]
